Six layer updaters report their size from Particle7848008, and LayerUpdater16252927, one of them, is also what a layer gets when it has no updater type. If that struct ever stops being marshalable, the size read fails with the runtime's own error, which concerns only the struct. Nobody can tell which updater failed, or that a layer may have landed there by default.

Make the failure name the updater and the struct, and mention the default role for LayerUpdater16252927. It must remain an ArgumentException with the original error attached. Reported sizes and all other updaters stay unchanged.

Each of the six updaters carries the same ParticleSize getter, a single return of Marshal.SizeOf(typeof(Particle7848008)). When the struct has a marshalable layout that is all there is to say. When it has not, Marshal.SizeOf throws ArgumentException, and nothing in these getters catches it or adds to it. The reader of the error gets what the runtime knows, which is the type it was handed.

The type is the wrong half of the information here. LayerUpdater7848184, 16252927, 16252926, 16252925, 16252924 and 7864316 all hand over the same type, so the message is identical whichever of them was asked. A stack trace would show the getter, but a message copied into a log or a dialog does not, and inlining can blur the trace for a getter this small.

One of the six deserves more care than the rest. Layer creation does Activator.CreateInstance(type ?? typeof(LayerUpdater16252927)), so a layer with a null type ends up on LayerUpdater16252927. The null probably comes from a lookup that found nothing. A size failure there may therefore belong to a layer whose data asks for a quite different number, and somebody chasing it would look for 16252927 in the data and not find it. The message should say that this updater is also the default.

That is also why I limit the work to this struct. Every effect with an unresolved updater passes through it, so an error here is the hardest to trace back to its layer. Updaters over other structs keep their plain getters, and their behaviour does not move at all.

The simplest route is a try and catch in each of the six getters, but that is the same block six times, each with its own name typed into a string, and names typed by hand drift. A static helper taking the updater and a Type would work too, yet it leaves six getters that differ in nothing. The six already share one struct and one result, so a common base class describes them better: it holds the getter once, and GetType().Name supplies the concrete name without any of them spelling it out.

The base class, Particle7848008Updater, derives from LayerUpdater, so each of the six is still a LayerUpdater and the cast at creation still holds. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since it is not an updater anyone should create. The six keep their public parameterless constructors, which is what Activator.CreateInstance needs.

The name matters a little. If updater types are looked up by building a string from the prefix LayerUpdater and a number, which is probable given the naming, then a base called LayerUpdater7848008 could be found by such a lookup and would fail to instantiate because it is abstract. Starting the name with Particle avoids that, and a remark in the summary explains it so that nobody tidies the name later.

For the exception type I stay with ArgumentException. InvalidOperationException would arguably suit a property getter better, but any code that catches ArgumentException around a size read today would stop catching it. The runtime's exception goes in as InnerException, so its text and stack remain available. Two things do change for a catcher: Message is the new text, and ParamName on the outer exception is null, because the argument belongs to Marshal.SizeOf and not to our caller. The inner exception still has whatever ParamName the runtime set.

Take LayerUpdater16252926 with a Particle7848008 that has gained a field which cannot be marshaled. At present reading ParticleSize lets the runtime's ArgumentException through, the same one LayerUpdater7864316 would give. With the new getter the message reads "LayerUpdater16252926 cannot report its particle size: Particle7848008 cannot be sized as an unmanaged structure." For LayerUpdater7864316 the same sentence opens with that name instead, so the two can be told apart.

Take LayerUpdater16252927 under the same condition. The present result is again the bare runtime exception. The new message has the same first sentence with its own name, followed by "A layer also gets this updater when no updater type was found for it." That second sentence comes from a small protected virtual property, SizeFailureNote, which is null in the base and overridden only here. I prefer that to having the base compare GetType() with one of its own subclasses, since the fact belongs to the subclass.

In the normal case nothing differs. With a marshalable struct, both the present getter and the inherited one return exactly Marshal.SizeOf(typeof(Particle7848008)), for all six. The value is still worked out on every read, and the message is built only inside the catch, so a successful read does no string work.

I catch ArgumentException and nothing wider. That is the documented failure for a type that cannot be sized, and the new sentence is true of it. Something like a type load failure has a different cause, and wrapping it in a message about layout would mislead, so it goes on passing through untouched.

Some surrounding text has to follow. ArgumentException needs the System namespace, which the file does not import at the top, so that using comes in. The header comment should mention that these six inherit their getter, and the summary on LayerUpdater7848184 should say that the size comes through the shared base. The summary on LayerUpdater16252927, about its value always equalling that of LayerUpdater7848184, stays true and now follows from there being only one getter.

A test can pin the normal path directly: create each of the six through Activator.CreateInstance, check that it is a LayerUpdater, and check that ParticleSize equals Marshal.SizeOf(typeof(Particle7848008)). The failure path is harder to reach, because the struct is fixed and presumably sizes without trouble today. Temporarily giving it an unmarshalable field in a local build would exercise it, and what to look for is the ArgumentException type, the concrete updater name in the message, a non-null InnerException, and the sentence about the default on LayerUpdater16252927 only.

@@ -4,8 +4,10 @@
  * which gives the size of its unmanaged, marshaled layout rather than the managed sizeof, and
  * recomputes it on every read. Several updaters name the same struct, so changing the fields of
  * one Particle struct changes the size reported by every updater that names it; the shared groups
- * are noted where they occur.
+ * are noted where they occur. The six updaters over Particle7848008 inherit their getter from
+ * Particle7848008Updater, which names the updater at fault when that struct cannot be sized.
  */
+using System;
 using System.Runtime.InteropServices;
 using Evtero.Utils;
 
@@ -34,21 +36,63 @@
 	}
 
 	/// <summary>
-	/// Sizes Particle7848008, which LayerUpdater16252927, 16252926, 16252925, 16252924 and 7864316
-	/// also name, so all six report one size.
-	/// </summary>
-	public class LayerUpdater7848184 : LayerUpdater
+	/// Common base of the six updaters that size Particle7848008. When the struct cannot be sized,
+	/// the error names the concrete updater, which the struct alone does not identify. The class
+	/// name avoids the form LayerUpdater plus number so that it is not taken for an updater itself.
+	/// </summary>
+	public abstract class Particle7848008Updater : LayerUpdater
+	{
+		protected Particle7848008Updater()
+		{
+		}
+
+		/// <summary>
+		/// A sentence to add to the error when there is more to say about how the updater came to
+		/// be used, or null when there is not.
+		/// </summary>
+		protected virtual string SizeFailureNote
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		public override int ParticleSize
+		{
+			get
+			{
+				try
+				{
+					return Marshal.SizeOf(typeof(Particle7848008));
+				}
+				catch (ArgumentException e)
+				{
+					// Keep the type Marshal.SizeOf throws, so existing handlers still match.
+					throw new ArgumentException(DescribeSizeFailure(), e);
+				}
+			}
+		}
+
+		private string DescribeSizeFailure()
+		{
+			string message = string.Format(
+				"{0} cannot report its particle size: {1} cannot be sized as an unmanaged structure.",
+				GetType().Name,
+				typeof(Particle7848008).Name);
+			string note = SizeFailureNote;
+			return note == null ? message : message + " " + note;
+		}
+	}
+
+	/// <summary>
+	/// Sizes Particle7848008 through Particle7848008Updater, as do LayerUpdater16252927, 16252926,
+	/// 16252925, 16252924 and 7864316, so all six report one size.
+	/// </summary>
+	public class LayerUpdater7848184 : Particle7848008Updater
 	{
 		public LayerUpdater7848184()
 		{
-		}
-
-		public override int ParticleSize
-		{
-			get
-			{
-				return Marshal.SizeOf(typeof(Particle7848008));
-			}
 		}
 	}
 
@@ -944,17 +988,18 @@
 	/// One of the six updaters over Particle7848008, so its value always equals
 	/// LayerUpdater7848184's.
 	/// </summary>
-	public class LayerUpdater16252927 : LayerUpdater
+	public class LayerUpdater16252927 : Particle7848008Updater
 	{
 		public LayerUpdater16252927()
 		{
 		}
 
-		public override int ParticleSize
-		{
-			get
-			{
-				return Marshal.SizeOf(typeof(Particle7848008));
+		// Layer creation falls back to this class, so the layer at fault may not name it.
+		protected override string SizeFailureNote
+		{
+			get
+			{
+				return "A layer also gets this updater when no updater type was found for it.";
 			}
 		}
 	}
@@ -978,19 +1023,11 @@
 		}
 	}
 
-	public class LayerUpdater16252926 : LayerUpdater
+	public class LayerUpdater16252926 : Particle7848008Updater
 	{
 		public LayerUpdater16252926()
 		{
 		}
-
-		public override int ParticleSize
-		{
-			get
-			{
-				return Marshal.SizeOf(typeof(Particle7848008));
-			}
-		}
 	}
 
 	public class LayerUpdater15990782 : LayerUpdater
@@ -1008,19 +1045,11 @@
 		}
 	}
 
-	public class LayerUpdater16252925 : LayerUpdater
+	public class LayerUpdater16252925 : Particle7848008Updater
 	{
 		public LayerUpdater16252925()
 		{
 		}
-
-		public override int ParticleSize
-		{
-			get
-			{
-				return Marshal.SizeOf(typeof(Particle7848008));
-			}
-		}
 	}
 
 	public class LayerUpdater15990781 : LayerUpdater
@@ -1038,18 +1067,10 @@
 		}
 	}
 
-	public class LayerUpdater16252924 : LayerUpdater
+	public class LayerUpdater16252924 : Particle7848008Updater
 	{
 		public LayerUpdater16252924()
 		{
-		}
-
-		public override int ParticleSize
-		{
-			get
-			{
-				return Marshal.SizeOf(typeof(Particle7848008));
-			}
 		}
 	}
 
@@ -1057,19 +1078,11 @@
 	/// Also sizes Particle7848008, matching the 16252924 to 16252927 updaters and
 	/// LayerUpdater7848184.
 	/// </summary>
-	public class LayerUpdater7864316 : LayerUpdater
+	public class LayerUpdater7864316 : Particle7848008Updater
 	{
 		public LayerUpdater7864316()
 		{
 		}
-
-		public override int ParticleSize
-		{
-			get
-			{
-				return Marshal.SizeOf(typeof(Particle7848008));
-			}
-		}
 	}
 
 	/// <summary>
